The diagram tool items are hard to read wherever they answer with a fixed value. The pointer and connector tools build their default shortcuts by combining mouse-button, Shift and Space codes, so nobody can tell which keys a user presses. The rectangle, ellipse, right triangle and hexagon tools answer the ribbon page and application menu questions from private fields that nothing ever sets. Make each of these items state its fixed answer plainly, with comments that match. Shortcuts, menu placement and everything else callers get must stay exactly as they are today.

The tool items have a handful of members whose answer never varies, and the present code makes the reader work to find out what that answer is. It does so in two ways: arithmetic on key codes in the pointer and connector tools, and unset fields in the four shape tools. Both come down to the same weakness, a constant that does not look like one, so I treat them as one cleanup and hold it to the rule that no value changes.

In the pointer tool, GetDefaultShortcutKeys combines Keys.LButton, Keys.ShiftKey, Keys.Space, Keys.Space again and Keys.Control. Read literally, that is a left click with Shift and the space bar, which is not a shortcut anyone could mean. The cause is that Keys is only partly a flags type: the modifiers such as Control are real flags, but the low part is a single key code. LButton is 1, ShiftKey is 16 and Space is 32, so combining them does not describe three keys held together. It produces the code of one other key.

Working it through for the pointer tool, 1, 16 and 32 combine to 49, and the repeated Space adds nothing. Key code 49 is Keys.D1, the digit 1 on the main row. With Control, which is 131072, the present expression returns 131121. Keys.Control | Keys.D1 is also 131121, so the new expression gives the same value while saying Ctrl+1 outright.

The connector tool has the same expression with Keys.RButton, which is 2, mixed in. There the low part is 1, 2, 16 and 32, or 51, which is Keys.D3. The present result is 131123, and Keys.Control | Keys.D3 is 131123 as well. The comments need care here too: the pointer's comment explains the connector's value as an extra Keys.RButton flag, which is true of the bits but misleading about the keyboard, and it no longer describes anything once the codes are gone. I replace both comments with the actual key combinations.

The shape tools hide something simpler. Each declares addToRibbonPageCore and addToApplicationMenuCore, and AddToRibbonPage and AddToApplicationMenu return them. The fields are private, have no initializer and are assigned nowhere in their class, as the rectangle tool's own comment admits, so both properties always report false. A reader who meets the getter has to go up to the field and then search for a setter that does not exist. A private field that is never assigned is also something the compiler normally warns about.

For these I return false directly and drop the fields. A new rectangle item reports false for both properties today because a bool field starts as false, and it reports false afterwards because the getter says so. The ellipse, right triangle and hexagon items behave the same way, and since they copy the pattern I change all four together rather than leave one looking as though it could be configured.

I considered marking the fields readonly or giving them an explicit false, but that keeps the detour through a name that suggests a choice. Removing the two overrides altogether is tempting, yet it would hand the answer to the base class, whose defaults would have to be checked first; if either is true, the shape tools would start turning up in places they stay out of now. Folding the four shape classes into a shared base would cut repetition, but it alters the inheritance chain for a gain that is not the point here.

For the shortcuts, a simpler tidy-up would be to drop the duplicate Space and the surplus parentheses. That leaves the real puzzle untouched, because the expression would still appear to name a mouse button. Naming the digit is the only spelling that tells a maintainer what to press. It has to be D1 and D3, not the numeric keypad members, which are different codes and would change which physical key works.

Nothing else about the classes has to move. The constructors still set RibbonStyle to SmallWithText, the images still load from imagePath, and the overrides keep their names, types and accessibility. Existing tests create the pointer and connector items through their parameterless constructors, and that keeps working unmodified. The fields that disappear are private, so no ordinary outside code can depend on them. The rectangle tool's summary speaks of two flags backing the overrides, so that sentence has to be rewritten along with its field comment.

A test should pin the values rather than the spelling. Because the members are protected, small derived test classes can expose them: the pointer tool should give Keys.Control | Keys.D1, the connector tool Keys.Control | Keys.D3, and the two should differ. I would also compare them with the numbers 131121 and 131123, which ties the check to what the old expressions produce. For each of the four shape tools, AddToRibbonPage and AddToApplicationMenu should both be false. These checks hold against the present code as well as the new code, which is what a change in wording alone calls for.

@@ -261,13 +261,10 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         /// <summary>
-        /// Builds the shortcut by OR-ing Keys flags. The connector tool's value differs from this
-        /// one only by the extra Keys.RButton flag.
+        /// Ctrl+1, with the digit on the main key row. The connector tool uses Ctrl+3.
         /// </summary>
         protected override Keys GetDefaultShortcutKeys() {
-            return ((((((Keys.LButton) | Keys.ShiftKey)
-                        | Keys.Space) | Keys.Space)
-                        | Keys.Control));
+            return Keys.Control | Keys.D1;
         }
         /// <summary>
         /// Returning true opts this item into the keys from GetDefaultShortcutKeys. The shape tool
@@ -314,13 +311,10 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         /// <summary>
-        /// This combined key value differs from the pointer tool's, so the two items register
-        /// different shortcuts.
+        /// Ctrl+3, with the digit on the main key row. The pointer tool uses Ctrl+1.
         /// </summary>
         protected override Keys GetDefaultShortcutKeys() {
-            return ((((((Keys.LButton | Keys.RButton) | Keys.ShiftKey)
-                        | Keys.Space) | Keys.Space)
-                        | Keys.Control));
+            return Keys.Control | Keys.D3;
         }
         protected override bool ShouldAssignItemShortcut {
             get { return true; }
@@ -345,8 +339,8 @@
     #region From DiagramCommandId_ToolCommandGroup_ShapeToolGroup
 
     /// <summary>
-    /// Shape tool item, built like the pointer item but with no shortcut overrides. It adds two
-    /// flags that back AddToRibbonPage and AddToApplicationMenu.
+    /// Shape tool item, built like the pointer item but with no shortcut overrides. It also
+    /// overrides AddToRibbonPage and AddToApplicationMenu, and both always return false.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DiagramCommandSelectTool_RectangleToolBarCheckItem : DiagramCommandBarCheckItem {
@@ -359,12 +353,6 @@
         #endregion
 
         #endregion
-        /// <summary>
-        /// Private and not assigned anywhere in this class, so both keep the default false, and the
-        /// overrides below report false.
-        /// </summary>
-        bool addToRibbonPageCore;
-        bool addToApplicationMenuCore;
 
         public DiagramCommandSelectTool_RectangleToolBarCheckItem() : base() {
             this.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -373,14 +361,14 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         /// <summary>
-        /// Both overrides read the fields above. With both fields false, the base class receives
-        /// false for adding this item to the ribbon page and to the application menu.
+        /// Tells the base class to add this item to neither the ribbon page nor the application
+        /// menu.
         /// </summary>
         protected override bool AddToRibbonPage {
-            get { return addToRibbonPageCore; }
+            get { return false; }
         }
         protected override bool AddToApplicationMenu {
-            get { return addToApplicationMenuCore; }
+            get { return false; }
         }
     }
 
@@ -404,8 +392,6 @@
         #endregion
 
         #endregion
-        bool addToRibbonPageCore;
-        bool addToApplicationMenuCore;
 
         public DiagramCommandSelectTool_EllipseToolBarCheckItem() : base() {
             this.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -414,10 +400,10 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         protected override bool AddToRibbonPage {
-            get { return addToRibbonPageCore; }
+            get { return false; }
         }
         protected override bool AddToApplicationMenu {
-            get { return addToApplicationMenuCore; }
+            get { return false; }
         }
     }
 
@@ -441,8 +427,6 @@
         #endregion
 
         #endregion
-        bool addToRibbonPageCore;
-        bool addToApplicationMenuCore;
 
         public DiagramCommandSelectTool_RightTriangleToolBarCheckItem() : base() {
             this.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -451,10 +435,10 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         protected override bool AddToRibbonPage {
-            get { return addToRibbonPageCore; }
+            get { return false; }
         }
         protected override bool AddToApplicationMenu {
-            get { return addToApplicationMenuCore; }
+            get { return false; }
         }
     }
 
@@ -478,8 +462,6 @@
         #endregion
 
         #endregion
-        bool addToRibbonPageCore;
-        bool addToApplicationMenuCore;
 
         public DiagramCommandSelectTool_HexagonToolBarCheckItem() : base() {
             this.RibbonStyle = RibbonItemStyles.SmallWithText;
@@ -488,10 +470,10 @@
             return ImageUtils.LoadImage(imagePath, false);
         }
         protected override bool AddToRibbonPage {
-            get { return addToRibbonPageCore; }
+            get { return false; }
         }
         protected override bool AddToApplicationMenu {
-            get { return addToApplicationMenuCore; }
+            get { return false; }
         }
     }
 
